The English/Arabic keyboard-mapping conversions give up on the first character they don't know. A single comma, dash or full stop turns the whole result into an error message. Callers converting real sentences need a way to ask for unknown characters to be carried through unchanged while the known letters are still converted. The current strict behaviour must stay the default.

Both static conversions, changeEnglishToArabic and changeArabicToEnglish, walk the input one char at a time. They ask changeLetterToArabic or changeLetterToEnglish for the counterpart. When the answer is the '*' marker, they return the "error sent letter was ..." string straight away. That is all-or-nothing. The mapping tables cover letters, digits, space and the question mark. Any other punctuation in a sentence throws away the whole conversion. For example, changeEnglishToArabic("qw!") today returns "error sent letter was   !Which was not found in the list ". The user gets nothing back for "qw".

The error string has to stay the default. Existing callers may be matching on it. The inspector-driven conversions presumably rely on the one-argument form too. So the new behaviour has to be opt-in. I'm giving both methods a trailing optional parameter, keepUnmapped, defaulting to false. Every existing one-argument call still compiles and gets the same result.

I'm rejecting two other routes. Adding entries to the switch tables would still fail on the next character nobody thought of. It would also break the pairing the comment in changeLetterToArabic asks for. A separate instance field would not reach these methods, because they are static. A parameter also lets a caller decide per call.

When the flag is set and the lookup returns '*', the original char is appended and the loop continues. The mapped path stays as it was. The reverse() step at the end now also reverses the kept characters. It presumably flips the char order, so the kept characters sit where the mapped letters around them put them. Under the new lines, changeEnglishToArabic("qw!", true) builds "ضص!" and then reverses it to "!صض". Similarly, changeArabicToEnglish("ض.", true) builds "q." and reverses it to ".q". With the flag left off, both calls still return the error text exactly as today.

One edge case is a literal '*' in the input. The comment already says it counts as unmapped. In keep mode it is copied through as '*', which is the least surprising outcome, so that comment stays true. The comment at the top of changeEnglishToArabic says any unmapped character stops the loop. It has to mention the new exception. Text that has already been shaped by ArabicFixer probably contains presentation-form characters that the table does not know. With the flag on, those would now pass through untouched instead of causing an error. That is still to be checked against real shaped strings.

A test should pin down four things. The default call on "qw!" still yields the exact error string. The keep-mode call yields "!صض". A '*' survives keep mode. A fully mapped input like "qw" gives the same output with the flag on or off.

@@ -79,11 +79,12 @@
 
     //Changing English to arabic
     //Converting the sent string to arabic styled
-    public static string changeEnglishToArabic(string englishString)
+    public static string changeEnglishToArabic(string englishString, bool keepUnmapped = false)
     {
 
         // Maps each Latin key to its Arabic letter. Any unmapped character stops the loop and
-        // returns an error message instead of throwing. For example, "qw" gives ض then ص before
+        // returns an error message instead of throwing, unless keepUnmapped is set, in which case
+        // the character is copied through as it is. For example, "qw" gives ض then ص before
         // reverse().
         string arabicString = string.Empty;
         foreach (char c in englishString)
@@ -93,6 +94,11 @@
             // '*' is the not-found marker, so a literal '*' in the input also counts as unmapped.
             if (arabicChar == '*')
             {
+                if (keepUnmapped)
+                {
+                    arabicString = arabicString + c;
+                    continue;
+                }
 
                 return "error sent letter was   " + c + "Which was not found in the list ";
             }
@@ -107,7 +113,7 @@
 
     }
 
-    public static string changeArabicToEnglish(string arabicString)
+    public static string changeArabicToEnglish(string arabicString, bool keepUnmapped = false)
     {
         //The string we wil return
 
@@ -127,6 +133,12 @@
             //If the conversion is * which means its an inccorect conversion
             if (englishChar == '*')
             {
+                //Keep the letter as it is if asked to
+                if (keepUnmapped)
+                {
+                    englishString = englishString + c;
+                    continue;
+                }
                 //Return the error
                 return "error sent letter was   " + c + "Which was not found in the list ";
             }
